The explosive beetle can only ever launch one projectile per attack, straight at the spot where its target stood at that moment. Every variant therefore fights the same way and is easy to sidestep. Designers should be able to set, per enemy in the editor, how many explosives go out in one attack and how wide an angle they cover, with the shots spread evenly around the line to the target. Existing beetles must keep firing a single, straight shot unless someone changes those settings, and a count below one should still fire one.

Each pass through Chase takes the target's position and its own, normalizes the difference into one direction, and instantiates the explosive asset once at the "shoot-point" child. For the next half second it sets that one entity's velocity every frame along that one direction. The direction is fixed at launch, so a target that steps off the line has avoided the whole attack. Nothing in the serialized fields around _attackRange lets a designer change this; a tougher beetle that covers more ground needs code today.

The limit comes from the shape of the routine: it holds a single Entity and a single Vector2, and the push loop works on exactly that pair. Supporting several shots means turning both into arrays of equal length and having the push loop walk them together. Everything else about the attack, meaning its duration, its ease curve and the pause the header comment describes, can stay per attack and need not become per shot.

I considered making the projectile steer toward the target instead, since that also answers the sidestep. But the code states the opposite on purpose: the comment says the direction is fixed at launch. A homing shot would change the character of the attack, while a fan keeps each shot predictable and still makes the beetle harder to dodge. I also considered calling the existing launch several times in a row with a delay, but each push takes half a second inside the coroutine, so the shots would go out as a slow sequence and the attack cycle would grow with the count.

So I add two serialized settings beside _attackRange: the number of shots, defaulting to 1, and the total angle in degrees between the outermost shots, defaulting to 40. Degrees suit the editor better than radians, and the conversion happens once in the helper. Prefabs saved before these fields exist should simply keep the initializer values, the same way _attackRange has its 22f, though loading one older asset is worth checking by hand.

The direction maths goes into a small helper that takes the aim and returns one vector per shot. For a count of one or less it returns the aim untouched, without passing it through a rotation, so the default case gets precisely the vector it gets now. That branch also prevents a division by zero, because the step between shots is the spread divided by the count minus one, and it covers a zero or negative count typed into the editor.

Take an aim of (1, 0). At present the single explosive is pushed along (1, 0). With the default count the array holds just (1, 0), so there is still one entity and the same velocity on each frame. With a count of 3 and the default 40 degrees, the angles are -20, 0 and 20 degrees, giving roughly (0.94, -0.34), (1, 0) and (0.94, 0.34). All three have length one, so they move at equal speed and only the heading differs.

An even count behaves differently in a way designers should know about. With 2 shots and 40 degrees the headings are -20 and 20 degrees, and nothing flies straight at the target. That follows from an even, centered spread, and I prefer it to nudging one shot onto the line and making the fan lopsided. A spread of 360 degrees puts the first and last shots on the same heading, which is harmless if wasteful, so I leave the value unclamped.

In the push loop I read the ease value once per frame and apply it to every shot, which keeps the volley in step. The existing remark about the ease input being elapsed seconds remains true, since the argument is still currentProgress. The loop sets the velocity without asking whether the explosive still exists, and I keep that. With several shots it is more likely that one goes off while others are still being pushed, so I want to confirm that setting a velocity on a destroyed entity is as harmless as it probably already is for one.

All shots start at the same shoot-point position and pass the same Entity.EntityId as the current one. Whether freshly spawned explosives can set each other off while they overlap depends on the prefab's collision setup, which I have to check in play before anyone ships a count above one. It cannot affect existing beetles, because a lone shot has no neighbour.

The comments that speak of a single projectile, including the header summary, need to describe a volley. A test should pin the helper's results through what gets launched: a count of 1, 0 or -2 yields exactly one explosive along the unmodified aim, a count of 3 yields a symmetric fan with the middle shot on the aim, and a count of 2 yields two mirrored headings. It should also check that every explosive in a volley receives the same speed on a given frame.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that waits for a target and then keeps launching explosive projectiles at it.
  * BeforeStart checks once per frame for a nearby target and stores its id in _target before
- * switching to Chase. Chase spawns the explosive prefab at the "shoot-point" child and pushes it
- * toward the target for half a second. It then waits for an attacked-by message or 3 seconds, plus
+ * switching to Chase. Chase spawns a volley of explosive prefabs, one by default, at the
+ * "shoot-point" child and pushes them for half a second, fanned out evenly around the line to the
+ * target. It then waits for an attacked-by message or 3 seconds, plus
  * a short random delay, and repeats until the target is gone or inactive.
  */
 using Murder;
@@ -29,6 +30,15 @@
     [Serialize, ShowInEditor]
     private readonly float _attackRange = 22f;
 
+    // How many explosives are launched in one attack. Values below 1 still launch one.
+    [Serialize, ShowInEditor]
+    private readonly int _volleySize = 1;
+
+    // Total angle, in degrees, between the outermost shots of a volley.
+    // It has no effect on a single shot.
+    [Serialize, ShowInEditor]
+    private readonly float _volleySpread = 40f;
+
 
     public EnemyExplosiveBeetle() : base()
     {
@@ -53,11 +63,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns one launch direction per shot, spread evenly across the volley angle and centered
+    /// on <paramref name="aim"/>.
+    /// </summary>
+    private Vector2[] GetVolleyDirections(Vector2 aim)
+    {
+        // A single shot always goes straight at the target, whatever the spread is.
+        if (_volleySize <= 1)
+        {
+            return new Vector2[] { aim };
+        }
+
+        float spread = _volleySpread * MathF.PI / 180f;
+        float step = spread / (_volleySize - 1);
+
+        Vector2[] directions = new Vector2[_volleySize];
+        for (int i = 0; i < directions.Length; i++)
+        {
+            float angle = step * i - spread / 2f;
+            directions[i] = Vector2.Transform(aim, Matrix3x2.CreateRotation(angle));
+        }
+
+        return directions;
+    }
+
     private IEnumerator<Wait> Chase()
     {
         while (true)
         {
-            // Shoot explosive beetle
+            // Shoot a volley of explosive beetles
             float dashDuration = 0.5f;
             float currentProgress = 0;
 
@@ -70,10 +105,15 @@
             }
             Vector2 playerPosition = player.GetPosition().ToVector2();
             Vector2 myPosition = Entity.GetPosition().ToVector2();
-            // The direction is fixed at launch, so the projectile does not home in on the target.
+            // The directions are fixed at launch, so the projectiles do not home in on the target.
             Vector2 direction = (playerPosition-myPosition).NormalizedWithSanity();
+            Vector2[] shotDirections = GetVolleyDirections(direction);
             
-            Entity explosive = World.Instantiate(_explosionAsset, Entity.FetchRequiredChild("shoot-point").GetPosition(), Entity.EntityId);
+            Entity[] explosives = new Entity[shotDirections.Length];
+            for (int i = 0; i < explosives.Length; i++)
+            {
+                explosives[i] = World.Instantiate(_explosionAsset, Entity.FetchRequiredChild("shoot-point").GetPosition(), Entity.EntityId);
+            }
 
             while (currentProgress < dashDuration)
             {
@@ -81,7 +121,11 @@
 
                 // The ease input is elapsed seconds, running from 0 to about 0.5 rather than 0 to
                 // 1, so the speed only covers the first half of the curve.
-                explosive.SetVelocity(direction * Ease.SmoothInSmoothOut(currentProgress));
+                float speed = Ease.SmoothInSmoothOut(currentProgress);
+                for (int i = 0; i < explosives.Length; i++)
+                {
+                    explosives[i].SetVelocity(shotDirections[i] * speed);
+                }
 
                 yield return Wait.NextFrame;
             }
